The citizen decision budget's summary reports how many decisions it works a frame and how often the frame was cut short or held at the cap. It never says how much time those decisions took, or how long the waiting list grew. So there is no way to tell whether the configured millisecond budget is about right, or whether the game is falling behind. The summary should also report three things: the average time spent on decisions per frame next to the budget, the longest single frame, and the largest backlog seen at the start of a frame.

Today the prefix on `CitizenBehaviour.Update` works the game's to-do list itself. It takes a stopwatch timestamp `now` before the loop and compares `Stopwatch.GetTimestamp() - now` against `stop`, the budget in stopwatch ticks. That elapsed time is used only to decide when to stop and is then thrown away. The statistics it does keep are `frames`, `ticks` (decisions worked), `cutShort` and `capped`. `Summary()` turns those into one line. The budget is a setting (`DecisionBudgetMs`, bound with a default of 3 in the plugin), so someone tuning it has no number to compare it with. Averaging decisions per frame says nothing about whether those decisions took half a millisecond or the whole allowance. Nothing records how big the list got either, which is the clearest sign that the city is outrunning the allowance.

I want three figures. The first is total time spent in the loop, averaged over counted frames. The second is the longest single frame's loop time. The third is the largest `decisions.Count` seen when a counted frame began. I keep the time in raw stopwatch units in two new `long` fields and convert to milliseconds only when the summary is built, with a small helper that multiplies by 1000 and divides by `Stopwatch.Frequency`. This mirrors how `stop` is derived from `BudgetMs` and avoids floating-point accumulation on every frame. The backlog is an `int` high-water mark.

I could record the backlog right after the null/empty check at the top, but that point is reached on frames that later return early, when `game <= 0`. Those frames are not counted in `frames`, so the statistics would disagree. Instead I capture the list length into a local just before `now` is taken. I fold it into the peak only after the loop, next to `ticks += done` and `frames++`. The elapsed time is taken in the same place, so all three new figures cover exactly the frames the existing average covers. If the loop throws, the catch turns the fix off and none of the counters move, which is the same as today.

The longest frame can legitimately exceed `BudgetMs`, and that is worth seeing. The time check runs only once `done >= floor`. When play is fast or the backlog is more than eight allowances, `floor` is the full allowance `game`, and that many decisions run regardless of time. The last decision before the check can also overrun. So "at most" above the budget is not a bug in the measurement. It shows that the floor or a heavy decision is costing the frame. The average, set beside the budget, shows how much headroom there is.

The summary keeps its existing wording up to the capped count, so anything reading that part still finds it. I append a semicolon and the new figures. The "not used yet" text for `frames == 0` stays, and that guard also keeps the averaging from dividing by zero. I format the budget with `0.##` so the default of 3 prints as "3" rather than "3.00".

Take an example with the stopwatch at 10,000,000 ticks a second. One counted frame starts with 12 decisions waiting, at allowance 10 and `MaxScale` 2, so the cap is 20. All 12 are worked and the loop takes 12,000 stopwatch ticks. Under the present lines the summary reads "decision budget: 12.0 decisions per frame on average, cut short by time in 0 frames, held at the cap in 0". Under the new lines it reads the same, followed by "; 1.20 ms a frame on average against a budget of 3 ms, 1.20 ms at most, largest backlog 12 decisions".

Now add a second frame that starts with 90 waiting and is held to its floor of 10, taking 4 ms. Then `cutShort` stays 0, because `done >= game` breaks without counting. The average becomes 2.60 ms, the maximum 4.00 ms, and the largest backlog 90.

A test should drive the prefix through a couple of frames with known list sizes and check three things. Frames that return early, such as those with `play` off or a non-positive `game`, must leave all three new figures untouched. The backlog peak must be the count at frame start, not after. `Summary()` must still begin with the old text and must still return "not used yet" before any frame is counted. The timing values themselves depend on the machine, so a test can only check that they are non-negative and that the maximum is at least the average.

@@ -16,6 +16,11 @@
 
         static int lastDone, savedPerFrame = -1;
         static long frames, ticks, cutShort, capped;
+        // Stopwatch units spent working decisions over all counted frames, and the most in one
+        // frame; turned into milliseconds only for the summary.
+        static long spent, longestSpent;
+        // The most decisions found waiting at the start of a counted frame.
+        static int peakBacklog;
         internal static int GameValue = -1;      // The game's own allowance, reported with the results
 
         internal static void Attach(Harmony h)
@@ -69,6 +74,8 @@
                 int floor = s.currentTimeMultiplier > 1.5f || decisions.Count > game * 8 ? game : 1;
                 // The budget in stopwatch ticks: 3 ms at 10,000,000 ticks a second is 30,000.
                 long stop = (long)(BudgetMs * Stopwatch.Frequency / 1000d);
+                // Taken before the loop, so the backlog is what the frame found, not what it left.
+                int waiting = decisions.Count;
                 long now = Stopwatch.GetTimestamp();
                 int done = 0;
                 while (decisions.Count > 0 && done < cap)
@@ -89,6 +96,13 @@
                     done++;
                 }
                 if (done >= cap && decisions.Count > 0) capped++;
+                // Counted with the same frames as the average of decisions: a frame that returned
+                // early above adds nothing here. The floor can carry a frame past the budget, so
+                // the longest frame may exceed BudgetMs.
+                long took = Stopwatch.GetTimestamp() - now;
+                spent += took;
+                if (took > longestSpent) longestSpent = took;
+                if (waiting > peakBacklog) peakBacklog = waiting;
                 ticks += done;
                 frames++;
                 // Saved only once the loop has finished, so the finalizer restores only what was
@@ -122,8 +136,13 @@
             catch { }
         }
 
+        // Stopwatch units to milliseconds: 12,000 at 10,000,000 a second is 1.2 ms.
+        static double Ms(long stopwatchTicks) => stopwatchTicks * 1000d / Stopwatch.Frequency;
+
         internal static string Summary() => frames == 0 ? "decision budget: not used yet"
             : $"decision budget: {(double)ticks / frames:0.0} decisions per frame on average, "
-              + $"cut short by time in {cutShort} frames, held at the cap in {capped}";
+              + $"cut short by time in {cutShort} frames, held at the cap in {capped}; "
+              + $"{Ms(spent) / frames:0.00} ms a frame on average against a budget of {BudgetMs:0.##} ms, "
+              + $"{Ms(longestSpent):0.00} ms at most, largest backlog {peakBacklog} decisions";
     }
 }
